A label's text style is spread over four separate bool properties (bold, italic, underline, strikeout). Code that draws a label, or copies a style from one label to another, has to read or write all four by hand every time, and it is easy to forget one and leave a stale flag behind. I want a way to read a label's style as one combinable value, to set all four flags from such a value in one step, and to ask whether given styles are set. The existing properties, and anything that maps them to storage, must stay exactly as they are.

The class is a plain record. Each field has a property whose getter returns the field and whose setter assigns it, with no validation. The style of the label's text is held in four independent bools, `_underline`, `_strikeout`, `_bold` and `_italic`. The field comment says so: each defaults to false and any combination can be set. Font family and size sit beside them as a string and a nullable decimal.

The gap is that nothing treats the style as a whole. A renderer wants the style as one value, a dialog that restyles a label wants to apply one value, and code that copies the look of one label to another has to move four flags. Each caller writes the same four checks or four assignments. Setting a new style by hand also means clearing the flags the new style does not contain, and that is the step people forget. If a label is bold and italic and someone "sets it to underline" by writing only `underline = true`, it ends up bold, italic and underlined.

I want to fix this inside the record, because the record owns the four flags and knows what they mean together. I'll add a public flags enum in the same namespace with one bit per style and `Regular` as zero. I'll number the bits Bold = 1, Italic = 2, Underline = 4, Strikeout = 8. That is the layout of System.Drawing.FontStyle, so a caller that draws with GDI+ can cast between the two without a lookup table. The record itself needs no reference to System.Drawing, and the only import the enum needs is `System` for `FlagsAttribute`, which the file already has.

The obvious alternative is a read/write `fontStyle` property next to the others, which would match the file's style. I am avoiding that on purpose. Every existing property maps one to one to a field, and the record sits in a data model namespace that imports `System.Data.Linq.Mapping`. The data access code probably reflects over public properties to build column lists or fill objects from rows. A new computed property could then be treated as a column that does not exist, and that would change how records are stored or loaded. Methods are ignored by that kind of mapping, so the combined view is offered through methods. The stored shape stays four bools.

So there are three new members. `GetFontStyle()` starts from `Regular` and ORs in one bit for each flag that is true. `SetFontStyle(style)` assigns every flag from its bit, so flags missing from the argument are cleared. That makes "apply this style" a full replacement rather than a merge. `HasFontStyle(style)` answers whether every bit of the argument is set on the label. I put the getter and setter right after the constructor, where a reader looking for behaviour beyond plain accessors will find them. The query goes at the end of the class, after the last property.

Take a label with `bold = true`, `italic = true`, and the other two false. Today there is no single value for its style. A caller has to test four properties and gets back four separate answers. With the change, `GetFontStyle()` returns `Bold | Italic`, which is numerically 3. If the caller then calls `SetFontStyle(brareto_LableStyle.Underline)`, bold and italic become false, underline becomes true, strikeout stays false, and `GetFontStyle()` returns 4. Doing the same by assigning only `underline = true`, as works today, would leave the style at 7.

Edge cases. `SetFontStyle(Regular)` clears all four flags, which is the natural "plain text" reset. An argument that carries bits outside the four known ones, for example a value cast from an integer like 16, keeps no trace of them. Each flag is computed by masking its own bit, so 16 clears all four, and unknown bits are dropped rather than rejected. That fits a record that validates nothing else. `HasFontStyle(Regular)` is true for every label, because masking with zero always equals zero. That is the usual meaning of "has no requirement", and I'll say so in its comment. `HasFontStyle` with an unknown bit returns false, because `GetFontStyle()` never produces such a bit.

The methods read and write the backing fields directly, as the property accessors do. I could route them through the properties, but there is no logic in the setters to trigger, and using the fields keeps the methods consistent with the class's own accessors. If the setters ever gain change notification, the methods would need revisiting. For now direct field access is equivalent.

Nothing existing changes behaviour. The eleven properties keep their names, types and accessors, the constructor stays empty, and no default changes, so a new label still reports `Regular`. Code that sets the flags one by one keeps working, and the combined methods always reflect those individual assignments because they hold no state of their own. The enum is a new public type in the namespace, and its name starts with the record's name, so it should not collide with other model types there.

Two comments need touching so they stay true. The header describes the record as a set of direct field accessors. That is still correct for the properties, but it should mention that the four style flags can also be read and written together. The field comment on the style flags says they are independent bools. They still are, and I'll add that they can be set one by one through their properties or all at once from a combined style. The property summaries are just the property names and stay as they are.

A test should pin down the round trip: for each of the sixteen combinations of the four flags, `SetFontStyle(x)` followed by `GetFontStyle()` gives back `x`, and the individual properties match the bits. It should also check that `SetFontStyle` clears flags not named in the argument, using the bold-and-italic-then-underline case above. It should check that a fresh label reports `Regular`, and that `HasFontStyle(Bold | Italic)` is true for a bold-italic label and false for a bold-only one. Finally, it should check that the enum's numeric values stay 0, 1, 2, 4 and 8, since callers may rely on casting to System.Drawing.FontStyle.

I am deliberately leaving font family and size out of this. A full "font" value would tie the record to a drawing library and would have to decide what a null size means. The style flags are the part that is plainly awkward today, and they map cleanly onto a bit set without any new dependency.

@@ -1,7 +1,9 @@
 /*
  * Mutable record placing one label, with an id, a t_id, integer X/Y coordinates, a font family,
  * size and style flags, and a mapping string. All properties are direct field accessors, with no
- * validation and no defaults beyond the type defaults.
+ * validation and no defaults beyond the type defaults. The four style flags can also be read and
+ * written together as one combinable brareto_LableStyle value through methods, which keeps the
+ * stored shape of the record unchanged.
  */
 using System;
 using System.Data.Linq;
@@ -9,6 +11,23 @@
 using System.Linq.Expressions;
 namespace ScaleDataGather.Model
 {
+	/// <summary>
+	/// Combinable text style of a label, built from the four style flags of brareto_Lable.
+	/// The numeric values follow the layout of System.Drawing.FontStyle.
+	/// </summary>
+	[Flags]
+	public enum brareto_LableStyle
+	{
+		/// <summary>
+		/// No style flag set.
+		/// </summary>
+		Regular = 0,
+		Bold = 1,
+		Italic = 2,
+		Underline = 4,
+		Strikeout = 8
+	}
+
 	public class brareto_Lable
 	{
 		private int _id;
@@ -27,7 +46,8 @@
 		
 		/// <summary>
 		/// The four style flags are independent bools, each false by default, so any combination of
-		/// underline, strikeout, bold and italic can be set.
+		/// underline, strikeout, bold and italic can be set. They can be set one by one through their
+		/// properties or all at once from a combined style with SetFontStyle.
 		/// </summary>
 		private bool _underline;
 		
@@ -50,6 +70,43 @@
 		public brareto_Lable()
 		{
 		}
+
+		/// <summary>
+		/// Returns the four style flags combined into one value; Regular when none is set.
+		/// </summary>
+		public brareto_LableStyle GetFontStyle()
+		{
+			brareto_LableStyle style = brareto_LableStyle.Regular;
+			if (this._bold)
+			{
+				style |= brareto_LableStyle.Bold;
+			}
+			if (this._italic)
+			{
+				style |= brareto_LableStyle.Italic;
+			}
+			if (this._underline)
+			{
+				style |= brareto_LableStyle.Underline;
+			}
+			if (this._strikeout)
+			{
+				style |= brareto_LableStyle.Strikeout;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Sets all four style flags at once from a combined value; flags not present are cleared.
+		/// Bits outside the four known flags are ignored.
+		/// </summary>
+		public void SetFontStyle(brareto_LableStyle style)
+		{
+			this._bold = (style & brareto_LableStyle.Bold) != 0;
+			this._italic = (style & brareto_LableStyle.Italic) != 0;
+			this._underline = (style & brareto_LableStyle.Underline) != 0;
+			this._strikeout = (style & brareto_LableStyle.Strikeout) != 0;
+		}
 			
 			/// <summary>
 			/// id
@@ -214,6 +271,14 @@
 			{
 			    _mapping = value;
 			}
+		}
+
+		/// <summary>
+		/// True when every flag in style is set on this label. Regular always gives true.
+		/// </summary>
+		public bool HasFontStyle(brareto_LableStyle style)
+		{
+			return (this.GetFontStyle() & style) == style;
 		}
 	}
 }
